The multi-selection tree can only be selected with the mouse. Arrow keys, Home and End move the focus but leave the selection behind, so Enter confirms an item the user has already left. Please make the tree usable from the keyboard: moving the focus selects, Shift extends, Space selects or (with Ctrl) toggles, Ctrl+A takes every displayed item in a multiple-selection tree. Shift ranges should follow one rule for mouse and keys: they run from where the range began, replace the rest of the selection, and never take items hidden in collapsed branches.

The tree's OnKeyDown knows one key of its own. Enter raises SelectionConfirmed when somebody listens, and everything else goes to base.OnKeyDown. The base class moves the keyboard focus for the navigation keys, and the item's OnGotFocus records the new item in inFocus, but nothing in that path calls Select on the model. The model's selection is therefore whatever the last click or the server left there.

That makes Enter misleading. Take root items a, b and c, click a and press Down. The focus goes to b, the selection is still a, and Enter confirms a. The expression tree subscribes to SelectionConfirmed, so this is a path a user really takes. With the new lines the Down key selects b alone, and Enter confirms b.

The obvious place to hook in would be the tree's OnKeyDown alone, but that is not enough. WPF's TreeViewItem handles Up, Down, Left and Right itself and marks the event handled, so the tree's override does not run for them. Home, End and the page keys are dealt with by TreeView. I therefore need the same small step in both classes: remember inFocus, let the base class act, and select if inFocus has changed.

I considered selecting straight from OnGotFocus, which would need only one hook. But focus also arrives through clicks, through tabbing into the tree and through code that calls Focus. A Ctrl click would then select on focus and toggle off again right afterwards. Comparing the focus before and after a key press ties the selection to a deliberate keyboard move and leaves the mouse handlers alone.

The other alternative is to compute the next row from the models and focus its container myself. That would repeat navigation WPF already does, including page sizes and Left jumping to a parent. Letting WPF move and then reading inFocus is shorter, and it works because focus changes are raised synchronously while the key is being processed.

For a moved focus I pass only the Shift part of Keyboard.Modifiers. Ctrl with an arrow scrolls a TreeView rather than moving the focus, so it normally produces no selection at all. If focus does move with Ctrl held, toggling the item it lands on would be surprising, so masking Ctrl out is the safer choice.

Space is different: it acts on the item that already has the focus, so it passes all modifiers and behaves exactly like a click there. I take the item from e.OriginalSource and not from inFocus. If an item's template contains a text box, its key events bubble up with the text box as the source, and treating Space as a selection key would then swallow typing.

Shift needs more than a new caller. The present range starts at selection.Last() and only ever adds. With five root rows a to e, click c, Shift-click e, then Shift-click a: the first range gives c, d, e, the second starts at e and ends with c, d, e, a, b. From the keyboard this is worse, since Shift+Down followed by Shift+Up could never shrink anything. With a remembered start the same three clicks give c, a, b.

So the model keeps rangeStart, set by a plain selection and by a Ctrl that adds. A range then keeps what lies inside it, unselects what lies outside and adds what is missing. This does change the mouse: Ctrl-click a, Ctrl-click c, Shift-click e gives a, c, d, e today and will give c, d, e. One rule for both devices is worth that, and the comment on Select has to say so, because "adds" stops being true.

I do not want to reset rangeStart whenever the selection changes from outside. The widget update code calls SetSelection with the server's values and clears the old selection, and the server may well send back what the user has just chosen. If that moved the start to the last item, the next Shift+Down would drop the first row. Instead the start is checked when it is used: it counts as long as it is still selected, otherwise the last selected item takes over, as it does today. That also covers a Ctrl that toggles the start off and a tree whose models have been replaced.

The range also takes items nobody can see. The local list is called visible, yet All yields an item and then all its children without looking at IsExpanded. With a, a collapsed b holding b1 and b2, and c, clicking a and Shift-clicking c selects a, b, b1, b2 and c. A sibling walk that descends only into expanded items gives a, b, c. All itself must stay complete, because its other uses are probably lookups by tag. The same walk serves Ctrl+A, which should not pick up hidden items either.

If the start sits in a branch that has since been collapsed, it has no index among the displayed rows. Skip and Take on an index of -1 would produce a meaningless stretch, so that case falls back to selecting the target alone and starting a new range there. The same fallback covers a target that is missing from the list. I assume the model's IsExpanded follows the container through a binding; that still has to be checked in the item style.

Single-selection trees keep working through the existing test on SelectionMode: Select ignores Shift and Ctrl there, so arrows and Space select one item. Ctrl+A is skipped in that mode and goes to the base class. Each arrow press that moves the focus reports a selection change unless Mute is set, just as each click does, so a held key produces a run of reports. I accept that for now, since delaying them would let Enter overtake the selection. It is also worth checking that no KeyDown handler attached to a tree relies on Space or Ctrl+A, because both are now marked handled.

Tests on the model can pin most of this without a window's input: the c, e, a sequence giving c, a, b; the collapsed branch giving a, b, c; a range continuing from its start after SetSelection repeats the same tags; the fallback once the start is collapsed; and a single-mode tree ignoring Shift. The keyboard part needs a shown tree: Down then Enter confirms the new item, Shift+Down then Shift+Up returns to one item, and Space in an embedded text box still types a space.

@@ -11,8 +11,8 @@
 namespace IxteTia.Controls
 {
     /// <summary>
-    /// A tree view whose items may be selected several at a time (with Ctrl and Shift); its
-    /// items are the TreeViewItemModels of its AbstractMultiTreeViewModel.
+    /// A tree view whose items may be selected several at a time (with Ctrl and Shift), by mouse
+    /// or keyboard; its items are the TreeViewItemModels of its AbstractMultiTreeViewModel.
     /// </summary>
     public class MultiTreeView : TreeView
     {
@@ -57,7 +57,49 @@
                 e.Handled = true;
                 return;
             }
+            if (HandleSelectionKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+            FrameworkElement before = inFocus;
             base.OnKeyDown(e);
+            SelectMovedFocus(before);
+        }
+
+        /// <summary>
+        /// The keys that select without moving the focus: Space acts like a click on the focused
+        /// item, Ctrl+A selects all displayed items of a multiple-selection tree.
+        /// </summary>
+        private bool HandleSelectionKey(KeyEventArgs e)
+        {
+            if (Model == null) return false;
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control && SelectionMode == SelMode.Multiple)
+            {
+                Model.SelectShown();
+                return true;
+            }
+            // only when the item itself has the focus, not an editor inside it
+            TreeViewItemModel item = (e.OriginalSource as MultiTreeViewItem)?.Model;
+            if (e.Key == Key.Space && item != null)
+            {
+                Model.Select(item, Keyboard.Modifiers);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the focused item if a key has moved the focus away from the given one; with
+        /// Shift the selection is extended to it.
+        /// </summary>
+        internal void SelectMovedFocus(FrameworkElement before)
+        {
+            TreeViewItemModel item = (inFocus as MultiTreeViewItem)?.Model;
+            if (inFocus != before && item != null && Model != null)
+            {
+                Model.Select(item, Keyboard.Modifiers & ModifierKeys.Shift);
+            }
         }
 
         internal void RaiseDoubleClick(RoutedEventArgs e) => DoubleClick?.Invoke(this, e);
@@ -127,6 +169,17 @@
             base.OnGotFocus(e);
             MultiTreeView tree = ParentTree;
             if (tree != null && e.OriginalSource == this) tree.inFocus = this;
+        }
+
+        /// <summary>
+        /// The arrow keys are handled by the items and do not reach the tree's OnKeyDown.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            MultiTreeView tree = ParentTree;
+            FrameworkElement before = tree?.inFocus;
+            base.OnKeyDown(e);
+            tree?.SelectMovedFocus(before);
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
@@ -179,6 +232,11 @@
         protected readonly MultiTreeView treeView;
         private readonly List<TreeViewItemModel> selection = new List<TreeViewItemModel>();
 
+        /// <summary>
+        /// Where a range selected with Shift begins; it counts only while it is selected.
+        /// </summary>
+        private TreeViewItemModel rangeStart;
+
         protected AbstractMultiTreeViewModel(MainWindow mainWindow, MultiTreeView treeView)
         {
             this.mainWindow = mainWindow;
@@ -291,31 +349,47 @@
         }
 
         /// <summary>
-        /// A click on an item: alone it selects the item only, with Ctrl it toggles it, with Shift it
-        /// adds the items between the last selected one and it (in a single-selection tree always
-        /// alone).
+        /// The displayed items in tree order: those without a collapsed parent.
+        /// </summary>
+        private static IEnumerable<TreeViewItemModel> Shown(IEnumerable<TreeViewItemModel> items)
+        {
+            foreach (TreeViewItemModel item in items)
+            {
+                yield return item;
+                if (!item.IsExpanded) continue;
+                foreach (TreeViewItemModel child in Shown(item.Children)) yield return child;
+            }
+        }
+
+        /// <summary>
+        /// A click or a key on an item: alone it selects the item only, with Ctrl it toggles it, with
+        /// Shift it selects exactly the displayed items from the start of the range to it (in a
+        /// single-selection tree always alone).
         /// </summary>
         public void Select(TreeViewItemModel item, ModifierKeys modifiers)
         {
             bool multiple = treeView.SelectionMode == MultiTreeView.SelMode.Multiple;
             if (multiple && (modifiers & ModifierKeys.Control) != 0)
             {
-                if (selection.Contains(item)) Unselect(item); else AddSelected(item);
+                if (selection.Contains(item))
+                {
+                    Unselect(item);
+                }
+                else
+                {
+                    AddSelected(item);
+                    rangeStart = item;
+                }
             }
             else if (multiple && (modifiers & ModifierKeys.Shift) != 0 && selection.Count > 0)
             {
-                List<TreeViewItemModel> visible = All(Children).ToList();
-                int from = visible.IndexOf(selection.Last());
-                int to = visible.IndexOf(item);
-                foreach (TreeViewItemModel between in visible.Skip(Math.Min(from, to)).Take(Math.Abs(to - from) + 1))
-                {
-                    if (!selection.Contains(between)) AddSelected(between);
-                }
+                SelectRange(item);
             }
             else
             {
                 ClearSelection();
                 AddSelected(item);
+                rangeStart = item;
             }
             if (!Mute)
             {
@@ -338,6 +412,43 @@
         private void ClearSelection()
         {
             foreach (TreeViewItemModel item in selection.ToList()) Unselect(item);
+        }
+
+        private void SelectRange(TreeViewItemModel item)
+        {
+            if (rangeStart == null || !selection.Contains(rangeStart)) rangeStart = selection.Last();
+            List<TreeViewItemModel> shown = Shown(Children).ToList();
+            int from = shown.IndexOf(rangeStart);
+            int to = shown.IndexOf(item);
+            if (from < 0 || to < 0)
+            {
+                // the start is no longer displayed: begin a new range
+                rangeStart = item;
+                SelectOnly(new List<TreeViewItemModel> { item });
+                return;
+            }
+            SelectOnly(shown.Skip(Math.Min(from, to)).Take(Math.Abs(to - from) + 1).ToList());
+        }
+
+        /// <summary>
+        /// Makes the items the whole selection; those already selected keep their order.
+        /// </summary>
+        private void SelectOnly(List<TreeViewItemModel> items)
+        {
+            foreach (TreeViewItemModel outside in selection.Except(items).ToList()) Unselect(outside);
+            foreach (TreeViewItemModel missing in items.Except(selection).ToList()) AddSelected(missing);
+        }
+
+        /// <summary>
+        /// Selects all displayed items, as the user asks with Ctrl+A.
+        /// </summary>
+        internal void SelectShown()
+        {
+            SelectOnly(Shown(Children).ToList());
+            if (!Mute)
+            {
+                HandleSelectionChange(GetSelection());
+            }
         }
 
         public string[] GetSelection() => selection.Select(i => i.Tag).ToArray();
